Ordering a query on several columns leaves the cache and asks the database every time, even after the whole table is loaded, while ordering on one column is done in memory. Once the table is loaded, an order on any number of columns should be answered from the cached rows as loaded, reading column names, operators, values and directions just as single-column queries do. Before a full load, or if the table is empty, the database should still answer multi-column orders. Unknown order columns should be ignored, leaving read order when none is known, instead of giving an arbitrary order.

The ordered GetDataByQuery splits on the length of orderItem. With more than one entry it calls SelectWhere on staticDBA and hands the reader to readData. With one entry it filters the cache and sorts the result. So adding a second order column, which a caller would think of as a small refinement, moves the whole query to a different engine.

That has costs beyond the round trip. The database applies its own reading of the filter and the direction words, while the in-memory path applies IntJudge and the ASC test. The two can disagree about the same arguments. The rows also come back through readData, which probably builds new objects from the reader, so the caller likely holds equal values that are not the cached instances.

The cause is the sort itself. The comparers AscSort and DescSort read one static field, sortField, which is set just before Sort runs. There is room for exactly one key there, and the direction is chosen by picking one of two methods. A second key simply has nowhere to go, so the database is the way out. The fix is a sort that carries a list of keys, each with its own direction.

I could turn sortField into a static array and keep the comparers, but that keeps query state in a shared place for no gain. Sorting once per key from last to first is no good either, because List.Sort does not promise to keep equal rows in place. A comparison that walks the keys and stops at the first difference is direct, and the keys can live in locals captured by the delegate.

The keys need a way from a column name to a value. Today there are two: the ordering uses GetField and reflection, and both filter loops spell out an if chain over the same seven names. If a third appeared for multi-key sorting, the names could drift apart. I want one lookup, FindColumn, that returns a function reading the field, or null for an unknown name, and I want both filters and the sort to go through it. Since every column is an int, the string and float branches in the comparers have no work to do and can go with them.

For the filters this must change nothing. A known column still ANDs an IntJudge result into conditionFlag, with op and iValue indexed only when the name is known and the flag is still true. An unknown name still leaves the flag alone. A null name falls to the default of the switch and is ignored too, just as it fails every comparison in the chain now.

The real trap is deciding when the cache can be trusted. Testing that dataList has rows is not enough. The database path merges what it returns into the cache, so a multi-key query made before any load can leave a handful of rows behind. Suppose the table holds ten rows and the first such query matches two. The next one, with another filter, would then search those two and miss the rest, whereas today it goes to the database and is right.

So I need a flag that says the cache holds the whole table, not merely something. LoadAllData sets it after the read loop finishes, and UnLoadAllData clears it. Because LoadAllData starts with UnLoadAllData, a load that throws halfway leaves the flag false and multi-key queries keep going to the database.

An empty table deserves care. The in-memory query answers null when nothing is cached, while the database path goes through readData and probably gives an empty list. Setting the flag to whether dataList has any rows after the load keeps multi-key queries on the database in that case. It also avoids trouble if rows turn up in the table later and get merged in piecemeal, since the flag stays false until the next real load.

Take three cached rows in this read order: army_num 1 with gold 50 and army_card_num 3, army_num 2 with gold 80 and army_card_num 3, and army_num 3 with gold 80 and army_card_num 1. Ordering on gold DESC then army_card_num ASC calls SelectWhere today. With the new sort, 2 and 3 tie on gold, army_card_num 1 sorts ahead of 3, and the cached objects come out as 3, 2, 1 with no database call.

Now a misspelt single key, say "golds". GetField returns null, and both comparers answer 1 for every pair, so row 1 is greater than row 2 and row 2 is greater than row 1. Sort is given a contradictory comparison and its result means nothing. With the new code the name is skipped, no key remains, Sort is not called, and the rows stay 1, 2, 3. An empty orderItem, which now fails on orderItem[0], ends the same way. If only one of several names is unknown, the others still decide.

For a valid single key the outcome should not move at all. The new delegate gives the same sign for each pair as AscSort or DescSort gives now, and it goes to the same Sort overload taking a Comparison, so even the placement of equal rows follows the same course. Direction also keeps its meaning: "asc" in any case is ascending and anything else is descending. That rule now reaches multi-key orders on a loaded table, where SQL would probably treat an empty direction as ascending.

There are other differences for multi-key callers, and they are the point of the request. Names must match the field names exactly, where the database is probably relaxed about case. Operators that IntJudge does not know fail the row. Changes written to the table after LoadAllData are not seen until it is loaded again. From what I know of the program, the stage boot code calls LoadAllData, and the formula code asks for the row count and filters on army_num, so neither of those leans on the multi-key route.

A test should pin down the two-key order above with mixed directions and check that the returned objects are the very ones in dataList. It should cover a single key both ways, an unknown key alone and beside a known one, and an empty order. Most of all it should run two different multi-key queries before any load, to prove that the rows merged by the first do not shrink the answer to the second, and repeat a multi-key query after UnLoadAllData.

@@ -3,14 +3,14 @@
  * queries against it. LoadAllData clears two static collections, reads every row through
  * DataBaseMgr's staticDBA, and stores each row in both of them: dataMap keyed by army_num, and
  * dataList in read order. Filtering checks one column/operator/value condition per entry of col
- * against each cached row with IntJudge and ANDs the results. Ordering on one key sorts the
- * filtered list by reflection through the shared sortField. Ordering on several keys goes to the
- * database instead, and readData merges the returned rows into the cache; the paging overloads
- * then cut either result using a 1-based start.
+ * against each cached row with IntJudge and ANDs the results. Ordering, on any number of keys,
+ * sorts the filtered list in memory; filter and order names are both resolved by FindColumn.
+ * Only an order on several keys made while the table is not fully cached goes to the database
+ * instead, and readData merges the returned rows into the cache; the paging overloads then cut
+ * either result using a 1-based start.
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 
 namespace ZensaRix.Db
 {
@@ -42,8 +42,8 @@
 			}
 		}
 		/// <summary>
-		/// Passed to ReadFullTable by LoadAllData and to SelectWhere by the multi-key ordered
-		/// query.
+		/// Passed to ReadFullTable by LoadAllData and to SelectWhere by an order on several keys
+		/// while cacheComplete is false.
 		/// </summary>
 		private static string tableName = "army_num_info";
 
@@ -60,6 +60,13 @@
 		/// order of unsorted results.
 		/// </summary>
 		public static List<army_num_info_data> dataList = new List<army_num_info_data>();
+
+		/// <summary>
+		/// True only after LoadAllData has read at least one row to the end of the table. Rows in
+		/// dataList alone do not prove that, because readData also merges the partial result of a
+		/// database query into the cache.
+		/// </summary>
+		private static bool cacheComplete = false;
 
 		/// <summary>
 		/// Counts cached rows, so it is 0 before LoadAllData or after UnLoadAllData.
@@ -167,34 +174,10 @@
 				conditionFlag = true;
 				for(int colIndex = 0; colIndex < col.Length; colIndex++)
 				{
-					string singleCol = col[colIndex];
-					if("army_num" == singleCol)
+					Func<army_num_info_data,int> column = FindColumn(col[colIndex]);
+					if(null != column)
 					{
-						conditionFlag = conditionFlag && IntJudge(dataList[index].army_num, op[colIndex], iValue[colIndex]);
-					}
-					else if("army_card_num" == singleCol)
-					{
-						conditionFlag = conditionFlag && IntJudge(dataList[index].army_card_num, op[colIndex], iValue[colIndex]);
-					}
-					else if("gold" == singleCol)
-					{
-						conditionFlag = conditionFlag && IntJudge(dataList[index].gold, op[colIndex], iValue[colIndex]);
-					}
-					else if("magician_cost" == singleCol)
-					{
-						conditionFlag = conditionFlag && IntJudge(dataList[index].magician_cost, op[colIndex], iValue[colIndex]);
-					}
-					else if("gold_1" == singleCol)
-					{
-						conditionFlag = conditionFlag && IntJudge(dataList[index].gold_1, op[colIndex], iValue[colIndex]);
-					}
-					else if("archer_cost" == singleCol)
-					{
-						conditionFlag = conditionFlag && IntJudge(dataList[index].archer_cost, op[colIndex], iValue[colIndex]);
-					}
-					else if("gold_2" == singleCol)
-					{
-						conditionFlag = conditionFlag && IntJudge(dataList[index].gold_2, op[colIndex], iValue[colIndex]);
+						conditionFlag = conditionFlag && IntJudge(column(dataList[index]), op[colIndex], iValue[colIndex]);
 					}
 					// Once one condition fails the AND cannot recover, so the remaining columns
 					// are skipped.
@@ -237,34 +220,10 @@
 				conditionFlag = true;
 				for(int colIndex = 0; colIndex < col.Length; colIndex++)
 				{
-					string singleCol = col[colIndex];
-					if("army_num" == singleCol)
+					Func<army_num_info_data,int> column = FindColumn(col[colIndex]);
+					if(null != column)
 					{
-						conditionFlag = conditionFlag && IntJudge(dataList[index].army_num, op[colIndex], iValue[colIndex]);
-					}
-					else if("army_card_num" == singleCol)
-					{
-						conditionFlag = conditionFlag && IntJudge(dataList[index].army_card_num, op[colIndex], iValue[colIndex]);
-					}
-					else if("gold" == singleCol)
-					{
-						conditionFlag = conditionFlag && IntJudge(dataList[index].gold, op[colIndex], iValue[colIndex]);
-					}
-					else if("magician_cost" == singleCol)
-					{
-						conditionFlag = conditionFlag && IntJudge(dataList[index].magician_cost, op[colIndex], iValue[colIndex]);
-					}
-					else if("gold_1" == singleCol)
-					{
-						conditionFlag = conditionFlag && IntJudge(dataList[index].gold_1, op[colIndex], iValue[colIndex]);
-					}
-					else if("archer_cost" == singleCol)
-					{
-						conditionFlag = conditionFlag && IntJudge(dataList[index].archer_cost, op[colIndex], iValue[colIndex]);
-					}
-					else if("gold_2" == singleCol)
-					{
-						conditionFlag = conditionFlag && IntJudge(dataList[index].gold_2, op[colIndex], iValue[colIndex]);
+						conditionFlag = conditionFlag && IntJudge(column(dataList[index]), op[colIndex], iValue[colIndex]);
 					}
 					if(!conditionFlag)
 					{
@@ -280,14 +239,15 @@
 		}
 
 		/// <summary>
-		/// With more than one order key, both filtering and ordering are done by the database
-		/// through SelectWhere; this path works even when the cache is empty. With one key, the
-		/// in-memory filter result is sorted instead, which needs orderItem and orderOp to hold at
-		/// least one entry.
+		/// Filters the cache and sorts the result on every entry of orderItem, the first entry
+		/// deciding first, each with the direction at the same position in orderOp. While the
+		/// cache is not known to hold the whole table, an order on more than one key is filtered
+		/// and ordered by the database through SelectWhere instead, so it works even when the
+		/// cache is empty; an order on one key always uses whatever is cached.
 		/// </summary>
 		public static List<army_num_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp)
 		{
-			if(orderItem.Length > 1)
+			if(orderItem.Length > 1 && !cacheComplete)
 			{
 				Mono.Data.Sqlite.SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName ,new string[]{ "*" },col,op,value,orderItem,orderOp);
 				return readData(reader);
@@ -297,22 +257,7 @@
 			{
 				return null;
 			}
-			string orderItemStr = orderItem[0];
-			string orderOpStr = orderOp[0];
-			// sortField is static and read by AscSort and DescSort, so it must be set before Sort
-			// runs; a name that is not a public field of army_num_info_data yields null, and the
-			// comparers then return 1 for every pair.
-			sortField = typeof(army_num_info_data).GetField(orderItemStr);
-			// The direction test ignores case, so "asc" also sorts ascending; any other string,
-			// not only "DESC", sorts descending.
-			if("ASC" == orderOpStr.ToUpper())
-			{
-				queryResult.Sort(new Comparison<army_num_info_data>(AscSort));
-			}
-			else
-			{
-				queryResult.Sort(new Comparison<army_num_info_data>(DescSort));
-			}
+			SortRows(queryResult, orderItem, orderOp);
 			return queryResult;
 		}
 
@@ -382,11 +327,14 @@
 				dataMap.Add(army_num, data);
 				dataList.Add(data);
 			}
+			// An empty table leaves this false, so an order on several keys still asks the database.
+			cacheComplete = 0 < dataList.Count;
 			DataBaseMgr.GetInstance().staticDBA.Close();
 		}
 
 		public static void UnLoadAllData()
 		{
+			cacheComplete = false;
 			dataMap.Clear();
 			dataList.Clear();
 		}
@@ -419,67 +367,64 @@
 			return queryResult;
 		}
 
-		private static FieldInfo sortField;
-
-		/// <summary>
-		/// Every field of the data class is int, so the int branch is the one taken; it returns the
-		/// natural ascending comparison of one against two.
-		/// </summary>
-		private static int AscSort(army_num_info_data one, army_num_info_data two)
-		{
-			if(null == sortField)
-			{
-				return 1;
-			}
-			object oneValue = sortField.GetValue(one);
-			if(sortField.FieldType == typeof(string))
-			{
-				return oneValue.ToString().CompareTo(sortField.GetValue(two));
-			}
-			else if(sortField.FieldType == typeof(float))
-			{
-				return Convert.ToSingle(oneValue).CompareTo(sortField.GetValue(two));
-			}
-			else if(sortField.FieldType == typeof(int))
-			{
-				return Convert.ToInt32(oneValue).CompareTo(sortField.GetValue(two));
-			}
-			return 1;
-		}
-
-		/// <summary>
-		/// Computes the same comparison as AscSort and reverses its sign. Example: gold 50 against
-		/// gold 80 compares as negative, so DescSort returns 1 and the row with 80 is placed first.
-		/// </summary>
-		private static int DescSort(army_num_info_data one, army_num_info_data two)
-		{
-			if(null == sortField)
-			{
-				return 1;
-			}
-			int result = 0;
-			object oneValue = sortField.GetValue(one);
-			if(sortField.FieldType == typeof(string))
-			{
-				result = oneValue.ToString().CompareTo(sortField.GetValue(two));
-			}
-			else if(sortField.FieldType == typeof(float))
-			{
-				result = Convert.ToSingle(oneValue).CompareTo(sortField.GetValue(two));
-			}
-			else if(sortField.FieldType == typeof(int))
-			{
-				result = Convert.ToInt32(oneValue).CompareTo(sortField.GetValue(two));
-			}
-			if(result > 0)
-			{
-				return -1;
-			}
-			if(result < 0)
-			{
-				return 1;
-			}
-			return 0;
+		/// <summary>
+		/// The one place that maps a column name to the field holding it, used by filtering and
+		/// ordering alike. Names are case-sensitive; an unknown name gives null, which both callers
+		/// treat as a column to ignore.
+		/// </summary>
+		private static Func<army_num_info_data,int> FindColumn(string name)
+		{
+			switch(name)
+			{
+				case "army_num": return data => data.army_num;
+				case "army_card_num": return data => data.army_card_num;
+				case "gold": return data => data.gold;
+				case "magician_cost": return data => data.magician_cost;
+				case "gold_1": return data => data.gold_1;
+				case "archer_cost": return data => data.archer_cost;
+				case "gold_2": return data => data.gold_2;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Sorts rows in place; a later key only decides between rows equal on all earlier ones.
+		/// Example: gold DESC, army_card_num ASC places gold 80 before gold 50, and among rows with
+		/// gold 80 the smallest army_card_num first. Without any known key the order is untouched.
+		/// </summary>
+		private static void SortRows(List<army_num_info_data> rows, string[] orderItem, string[] orderOp)
+		{
+			List<Func<army_num_info_data,int>> columns = new List<Func<army_num_info_data,int>>();
+			List<bool> ascending = new List<bool>();
+			for(int index = 0, len = orderItem.Length; index < len; index++)
+			{
+				Func<army_num_info_data,int> column = FindColumn(orderItem[index]);
+				if(null == column)
+				{
+					continue;
+				}
+				columns.Add(column);
+				// The direction test ignores case, so "asc" also sorts ascending; any other string,
+				// not only "DESC", sorts descending.
+				ascending.Add("ASC" == orderOp[index].ToUpper());
+			}
+			// List.Sort may move rows that compare as equal, so it is not run without a key.
+			if(0 >= columns.Count)
+			{
+				return;
+			}
+			rows.Sort(delegate(army_num_info_data one, army_num_info_data two)
+			{
+				for(int index = 0, len = columns.Count; index < len; index++)
+				{
+					int result = columns[index](one).CompareTo(columns[index](two));
+					if(0 != result)
+					{
+						return ascending[index] ? result : -result;
+					}
+				}
+				return 0;
+			});
 		}
 
 		/// <summary>
